When a call on the legal data parameters collection fails, the exception reaches the caller without any record of which collection call was running or what was passed to it. A bad index, a failed XML export and a failure while an element is fetched again later are all hard to tell apart from the outside. Each failing call on the underlying collection should leave a diagnostic entry that names the call, its argument and the error, including the COM error code where there is one. Callers must still receive the same results and the same exceptions.

Every COM call here goes straight to `legaldataparamscollection`. `Count`, `ToXMLString` and `GetXMLSchema` return whatever the COM object gives, and `Item`, `Add` and `ToXMLFile` make the COM call and then run `Execute` with the call name. When the COM call itself throws, control leaves the method before `Execute` is reached, so the step that reports the call by name never runs for exactly the calls that need explaining.

The XML readers are a little worse off, because they do not call `Execute` at all. Nothing in them says that they ran or that they failed. I could add `Execute` there, but it probably does more than note a name, such as raising an event or checking a connection state, and that would change what a successful read does. The need is a record of failures, so I leave `Execute` exactly where it is and put the diagnostics around the COM calls.

The less obvious case is the delegate stored as `GetOriginSAPValueMethod`. For `Item` it repeats the lookup with the captured `vtIndex`, and for `Add` it repeats the add. Those delegates run at some later time, from code that probably has no idea which index was asked for originally. An exception from there is the hardest one to trace back, so guarding only the first call would miss the best use of this work. Both the first call and the repeated one have to go through the same reporting.

That argues for one small generic helper, `CallCollection`, which takes the COM call as a `Func<TResult>`, runs it, and on any exception writes an entry and rethrows with a bare `throw`. The generic result matters: `Item` and `Add` pass their COM value into `GetWrapper`, and inferring the type from the lambda keeps the static type that method receives today. Repeating a try and catch in each property, method and delegate would work too, but it would bury these short forwarding members.

`ToXMLFile` returns nothing, so it does not fit a `Func<TResult>` without inventing a dummy result. I could overload the helper with an `Action`, but for a single member that only adds a second shape to read. It gets its own try and catch and shares the method that writes the entry, `TraceFailure`, so the text looks the same everywhere. Its `Execute` call stays after the guarded part and is still reached only when the export succeeds.

For the output I use `TraceSource` from the standard library. Nothing in these members points to a logger of the program's own, and a trace source needs no new dependency. Its default level is `SourceLevels.Error`, so failures go to the default listener without any setup, and an application can redirect or silence the source by name in its configuration. Successful calls write nothing, which matters because `Count` and `Item` are likely to be called in loops.

The entry carries the call name, each argument with its runtime type, the exception type, the error code for a `COMException`, and the message. The type is worth the few extra characters because `vtIndex` is an `Object`: the integer 0 and the string "0" print alike yet are different variants to a COM collection. An explicit null prints as null, while a call with no arguments prints empty brackets, and a `params` array keeps those two cases apart.

Take `Item(7)` with a boxed integer, and suppose the COM object throws a `COMException` whose error code is -2147024809 and whose message is "Invalid index". Under the present lines the caller gets that exception, no descriptor is added, and `Execute` does not run. Under the new lines all of that is still so, and the trace also receives "Item(7 [Int32]) failed with COMException 0x80070057: Invalid index". If the same lookup fails later through the stored delegate, the entry starts with "Repeated Item(7 [Int32])" instead, which tells the two moments apart.

As a second input, take `ToXMLString()` while the wrapped field is null. Today this gives a bare `NullReferenceException`. Afterwards it gives the same exception, preceded by an entry that begins "ToXMLString() failed with NullReferenceException". There is no hexadecimal code in that entry, since the exception is not a COM one. This works because the field is read inside the lambda, so the dereference happens within the guarded part. Reading it there also means that a stored delegate still uses the current collection object, as it does now.

It is tempting to add the current element count to a failed `Item` entry, since that would show at once whether the index was out of range. I decide against it. It would mean a second COM call from inside a failure handler, which could throw and hide the first error, and could probably disturb whatever last-error state the COM library keeps. The index with its type, plus the library's own message, is enough to start from.

I keep the guarded part narrow on purpose. Wrapping, registering the descriptor and `Execute` all stay outside it, so an exception from one of those is not reported as a failure of the COM collection. The comment above the XML readers also needs a touch. It says that they return their result directly, which is no longer quite right, so it should say that they skip `Execute` and that their failures show up only in the trace.

Two things remain to be checked. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth confirming for release builds. Also, a listener that itself throws would replace the original exception. I accept that, because the default listener is not expected to do so and swallowing listener errors would hide a broken configuration.

A test should use a fake collection that throws, with a listener configured for the source. It should pin that the very same exception instance comes out of each member, that exactly one entry is written per failure, and that the entry holds the call name, argument and code. It should also invoke the stored delegates for `Item` and `Add` and expect the "Repeated" form. Finally, a run where everything succeeds should write nothing and return the same values as before.

@@ -12,6 +12,8 @@
 using CylaLia.SAP.Wrapper;
 
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.SAP
 {
@@ -36,6 +38,54 @@
         {
             legaldataparamscollection = __legaldataparamscollection;
         }
+
+        /// <summary>
+        /// Receives one entry for each failed call on the COM collection. Errors are written
+        /// by default; the application configuration can redirect or silence the source by name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("LegalDataParamsCollectionSap", SourceLevels.Error);
+
+        /// <summary>
+        /// Runs one call on the COM collection. A failure is traced with the call name and its
+        /// arguments, and the same exception then goes on to the caller.
+        /// </summary>
+        private static TResult CallCollection<TResult>(Func<TResult> comCall, string callName, params object[] arguments)
+        {
+            try
+            {
+                return comCall();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, callName, arguments);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Arguments are written with their runtime type, because the index 0 and the index "0"
+        /// are different values for the COM collection.
+        /// </summary>
+        private static void TraceFailure(Exception ex, string callName, params object[] arguments)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+            var described = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                object argument = arguments[i];
+                described[i] = argument == null
+                    ? "null"
+                    : string.Format("{0} [{1}]", argument, argument.GetType().Name);
+            }
+            var comError = ex as COMException;
+            string errorCode = comError == null ? "" : string.Format(" 0x{0:X8}", comError.ErrorCode);
+            traceSource.TraceEvent(TraceEventType.Error, 0, "{0}({1}) failed with {2}{3}: {4}",
+                callName, string.Join(", ", described), ex.GetType().Name, errorCode, ex.Message);
+        }
+
         /// <summary>
         /// The token is only stored and returned here; nothing else in this class reads it.
         /// </summary>
@@ -57,7 +107,7 @@
         {
             get
             {
-                return legaldataparamscollection.Count;
+                return CallCollection(() => legaldataparamscollection.Count, "Count");
             }
         }
         
@@ -67,38 +117,46 @@
         /// </summary>
         public CylaLia.BaseLayer.DI.LegalDataParams Item(Object vtIndex)
         {
-            var oResult = Wrapper.Wrapper.GetWrapper(legaldataparamscollection.Item(vtIndex), this);
-            base.disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = oResult, GetOriginSAPValueMethod = () => legaldataparamscollection.Item(vtIndex), NameMethod = "Item" });
+            var oResult = Wrapper.Wrapper.GetWrapper(CallCollection(() => legaldataparamscollection.Item(vtIndex), "Item", vtIndex), this);
+            base.disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = oResult, GetOriginSAPValueMethod = () => CallCollection(() => legaldataparamscollection.Item(vtIndex), "Repeated Item", vtIndex), NameMethod = "Item" });
             Execute(OriginalSapObject, "Item");
             return oResult;
         } //SAPbobsCOM.LegalDataParams
         public CylaLia.BaseLayer.DI.LegalDataParams
         Add()
         {
-            var oResult = Wrapper.Wrapper.GetWrapper(legaldataparamscollection.Add(), this);
-            base.disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = oResult, GetOriginSAPValueMethod = () => legaldataparamscollection.Add(), NameMethod = "Add" });
+            var oResult = Wrapper.Wrapper.GetWrapper(CallCollection(() => legaldataparamscollection.Add(), "Add"), this);
+            base.disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = oResult, GetOriginSAPValueMethod = () => CallCollection(() => legaldataparamscollection.Add(), "Repeated Add"), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return oResult;
         }
         public void
         ToXMLFile(string bstrFileName)
         {
-            legaldataparamscollection.ToXMLFile(bstrFileName);
+            try
+            {
+                legaldataparamscollection.ToXMLFile(bstrFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "ToXMLFile", bstrFileName);
+                throw;
+            }
             Execute(OriginalSapObject, "ToXMLFile");
         }
         /// <summary>
-        /// Unlike ToXMLFile, the two XML readers return their result directly and do not call
-        /// Execute.
+        /// Unlike ToXMLFile, the two XML readers do not call Execute, so a failure in them is
+        /// reported only through the trace source.
         /// </summary>
         public string
         ToXMLString()
         {
-            return legaldataparamscollection.ToXMLString();
+            return CallCollection(() => legaldataparamscollection.ToXMLString(), "ToXMLString");
         }
         public string
         GetXMLSchema()
         {
-            return legaldataparamscollection.GetXMLSchema();
+            return CallCollection(() => legaldataparamscollection.GetXMLSchema(), "GetXMLSchema");
         }
         public override void
         DisposeImp()
